Publishing from setup.txt should give the same result on every machine, and today it does not. Acres are read by the machine's regional settings, so 40.5 can become 405 or stop the run. Empty crop columns at the end of a field line turn into a nameless crop zone that takes a share of the field's acres. Acres should always use a decimal point, with commas refused rather than guessed at, and empty crop columns should count for nothing. A field or seed line that lacks a column or has unreadable acres should be reported by line number, with nothing published and a non-zero exit code.

The publish command turns each line of setup.txt into host objects by splitting on tabs and indexing the columns directly. That is fine for a tidy file on the machine where it was written. It goes wrong in three ways that share one cause: nothing looks at a line before its columns are used. Two of them change the acreage handed to the writer without any sign of trouble, and those are the ones I care about most.

The first is the acres column. Both the field's ReportedArea and each zone's share come from double.Parse(t[4]) with no culture, so the text is read by the current regional settings. With US English settings, 40.5 is 40.5. With German settings the point is a group separator, and the same text loads as 405 acres. With Norwegian settings the point is normally neither the decimal nor the group separator, so the parse throws a FormatException. A setup file is passed between machines, so its meaning has to belong to the file.

The second is the crop list. The loop runs from column 6 to t.Length and divides the acres by t.Length - 6, so every tab counts as a crop. Take a field of 40 acres with Corn followed by one trailing tab. The split gives eight columns, the divisor is 2, and Corn gets 20 acres. A second zone with an empty name and the crop key "Crop:" gets the other 20. Trailing tabs are easy to get, because a spreadsheet saved as tab separated text usually pads short rows to the width of the longest one.

The third is short lines. A field line without its boundary column reaches t[5] and ends in an IndexOutOfRangeException that says nothing about which line is at fault. A seed line with a missing column probably fails the same way, since the format comment gives it two columns after the keyword. This is less harmful than a wrong acreage, but once I refuse some acres texts I need a decent way to say so, and the same way serves here.

For the acres I parse with CultureInfo.InvariantCulture and NumberStyles.Float. The style matters as much as the culture. The default for double.Parse also allows thousands separators, and under the invariant culture that would read 40,5 as 405, which is the same silent error from the other side. Float leaves the comma out, so 40,5 is refused. The price is that 1,200 is refused too, although it works today under US settings, and so is a decimal comma that works today under Norwegian ones. I accept that, because a comma cannot be told apart reliably, and a refusal with a line number is quickly mended.

For the crops I collect the non-empty columns into a list first, then loop over that list and divide by its Count. Skipping empty columns inside the existing loop would be smaller, but the divisor would still count them and Corn would still get 20 acres. With the list, the example above gives one zone of 40 acres. Corn, an empty column and Soybeans gives two zones of 20 each. A field with no crops, or with only empty crop columns, never enters the loop, so there is no division by zero to think about. Crop texts that are not blank go through as they are, without trimming, so existing keys keep their form.

The check on a line sits in one helper that returns the complaint, or null when the line can be loaded, and hands back the acres through an out parameter. That way the number is parsed once and both ReportedArea values use it. I could throw a FormatException at the first bad line instead, but a file saved with decimal commas has probably got them on every field line, and fixing those one run at a time is tedious. So the loop carries on, writes each complaint to standard error with its line number, and counts them.

If the count is above zero, Publish returns 1 before the writer is created. Leaving out only the bad lines and publishing the rest would be worse than failing, since the output would look complete while fields were missing. Returning ahead of CreatePlugin also means OutputPath is never set, so the output folder is untouched.

Some things I deliberately leave alone. Lines starting with any other word, blank ones included, are still passed over in silence, because people may keep remarks in the file that way. An empty boundary column is still accepted so long as the column is there. A crop named twice on one field still produces two zones with the same key. That is doubtful, but what it should mean is a separate question, and I do not want to settle it here.

One thing has to be checked: the samples command also produces a setup.txt. Its acres are probably written as plain literals with a point, in which case it keeps working and now does so under every regional setting. If it formats numbers by the current culture, it needs the invariant one as well. The format comment above Publish has to state the rules about acres, empty columns and bad lines, since it is the only description of the file in the code.

A test should pin the acreage under at least two cultures: 40.5 must load as 40.5 with both US and German settings, and 40,5 must be refused with both. It should also confirm that Corn with a trailing tab gives one zone holding the full 40 acres. Last, a file with a good field line, a field line lacking its boundary and a seed line lacking its name should name lines 2 and 3, return 1 and leave the output folder as it was.

@@ -5,6 +5,8 @@
 //   fodGarvaVikExample.exe publish <setup.txt> <outputFolder>
 //   fodGarvaVikExample.exe samples <folder>          (writes a sample card folder in each format + a setup.txt)
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Microsoft.VisualBasic;
@@ -70,27 +72,40 @@
     // setup.txt, one host object a line (tab separated):
     //   field <client> <farm> <field> <acres> <boundary WKT> [<crop zone crop> ...]
     //   seed  <crop> <seed name>
+    // Acres are written with a decimal point and no thousands separator, whatever the machine's regional settings.
+    // Empty crop columns on a field line name no crop zone. A field or seed line that lacks a column, or has
+    // acres that cannot be read, is reported with its line number and nothing is published.
     static int Publish(string setup, string output)
     {
         foSummaryLoader host = new foSummaryLoader();
+        int number = 0, bad = 0;
         foreach (string line in File.ReadAllLines(setup))
         {
+            number++;
             string[] t = line.Split('\t');
-            if (t[0] == "field")
+            double acres;
+            string problem = CheckSetupLine(t, out acres);
+            if (problem != null)
+            {
+                Console.Error.WriteLine("{0}, line {1}: {2}", setup, number, problem);
+                bad++;
+            }
+            else if (t[0] == "field")
             {
                 string client = "256:" + t[1], farm = "128:" + t[1] + "~" + t[2], field = "64:" + t[1] + "~" + t[2] + "~" + t[3];
                 if (host.Summary.Domains[client] == null) host.AddDomain(client, t[1], FODM_DomainTypes.fdtClient, "", "");
                 if (host.Summary.Domains[farm] == null) host.AddDomain(farm, t[2], FODM_DomainTypes.fdtFarm, client, "");
                 foDomain d = (foDomain)host.AddDomain(field, t[3], FODM_DomainTypes.fdtField, farm, "");
-                d.ReportedArea.LoadValue(double.Parse(t[4]), MPS_UOM_Units.MPS_Unit_acre);
+                d.ReportedArea.LoadValue(acres, MPS_UOM_Units.MPS_Unit_acre);
                 d.BoundaryWKT = t[5];
-                for (int i = 6; i < t.Length; i++)
+                List<string> crops = CropColumns(t);
+                foreach (string crop in crops)
                 {
-                    if (host.Summary.Crops["Crop:" + t[i]] == null) host.AddCrop("Crop:" + t[i], t[i], t[i]);
-                    foCropZone z = (foCropZone)host.AddDomain("32:" + t[1] + "~" + t[2] + "~" + t[3] + ":" + t[i], t[i], FODM_DomainTypes.fdtCropZone, field, "");
-                    z.CropKey = "Crop:" + t[i];
+                    if (host.Summary.Crops["Crop:" + crop] == null) host.AddCrop("Crop:" + crop, crop, crop);
+                    foCropZone z = (foCropZone)host.AddDomain("32:" + t[1] + "~" + t[2] + "~" + t[3] + ":" + crop, crop, FODM_DomainTypes.fdtCropZone, field, "");
+                    z.CropKey = "Crop:" + crop;
                     z.BoundaryWKT = t[5];
-                    z.ReportedArea.LoadValue(double.Parse(t[4]) / (t.Length - 6), MPS_UOM_Units.MPS_Unit_acre);
+                    z.ReportedArea.LoadValue(acres / crops.Count, MPS_UOM_Units.MPS_Unit_acre);
                 }
             }
             else if (t[0] == "seed")
@@ -98,6 +113,12 @@
                 if (host.Summary.Crops["Crop:" + t[1]] == null) host.AddCrop("Crop:" + t[1], t[1], t[1]);
                 host.AddProductEx("Seed:" + t[2], t[2], "", null, FODM_ProductTypes.mpsproduct_Seed, FODM_ProductForms.mpsformat_Bolus, "Crop:" + t[1]);
             }
+        }
+
+        if (bad > 0)
+        {
+            Console.Error.WriteLine("Not published: {0} bad line(s) in {1}", bad, setup);
+            return 1;
         }
 
         IfoPublisher writer = (IfoPublisher)CreatePlugin("pp2020FOD.fodGarvaVikWriter");
@@ -108,4 +129,31 @@
             Console.WriteLine("  {0} ({1} bytes)", f.Substring(output.Length).TrimStart('/', '\\'), new FileInfo(f).Length);
         return 0;
     }
+
+    // What is wrong with a line of setup.txt, or null when it can be loaded; acres is set for a good field line.
+    static string CheckSetupLine(string[] t, out double acres)
+    {
+        acres = 0;
+        if (t[0] == "field")
+        {
+            if (t.Length < 6)
+                return "a field line needs client, farm, field, acres and boundary";
+            // Float leaves out thousands separators: "40,5" must not pass as 405.
+            if (!double.TryParse(t[4], NumberStyles.Float, CultureInfo.InvariantCulture, out acres))
+                return "cannot read acres \"" + t[4] + "\", write them like 40.5";
+        }
+        else if (t[0] == "seed" && t.Length < 3)
+            return "a seed line needs crop and seed name";
+        return null;
+    }
+
+    // The crops a field line names, without the columns left empty (trailing tabs).
+    static List<string> CropColumns(string[] t)
+    {
+        List<string> crops = new List<string>();
+        for (int i = 6; i < t.Length; i++)
+            if (t[i].Trim().Length > 0)
+                crops.Add(t[i]);
+        return crops;
+    }
 }
